Choosing an own preview image opens and reads the picked file synchronously in the command code. A large picture or a slow network drive therefore freezes the window until the read is done. The file should be read in the background instead, and views should be able to bind to IsLoadingImage to show that a load is running. Removing the image or picking another one must discard a load that is still running. An image that arrives after the current project has changed must not be applied. Read failures must still reach the existing error handling.

The Use own image command opens a FileStream on the chosen file and passes it straight to SetNewPreviewImage, inside one synchronous using block. Nothing in that block moves the work to another thread. The open and every read therefore happen wherever the command continues after the dialog, which is in all likelihood the UI thread. With a small file on a local disk nobody notices. With a large photo on a network share, the window stops responding until the last byte has arrived.

The cause is that two different jobs share one call. Getting the bytes from the disk is slow and needs no UI thread. Handing the image to the project probably does need it, because the project is likely to raise change notifications that views listen to. I therefore want to separate the two: read the whole file into memory in the background, then return to the calling context and call SetNewPreviewImage there, exactly once and with the same arguments apart from the stream.

The obvious shortcut is to wrap the existing using block in Task.Run. I reject that, because SetNewPreviewImage would then run on a pool thread and could touch bound objects from there. The other half-measure is an awaited copy without Task.Run. That still leaves the FileStream constructor on the calling thread, and opening a file on a share that does not answer can block for as long as reading it. So LoadPreviewImageAsync runs the complete helper ReadImageFileAsync, open included, inside Task.Run.

Going asynchronous creates a situation that cannot arise today. While the file is being read, the user can press other buttons. If they press Remove image during the read, RemovePreviewImage runs first, and then the finished load would put an image back that the user has just removed. The same applies to picking a second file while the first is still loading: a slow first file could overwrite a fast second one. Whether AsyncRelayCommand blocks a second execution by itself still has to be checked, and I prefer not to depend on it.

I solve both cases with one CancellationTokenSource field that always belongs to the newest load. CancelImageLoad takes the source out of the field, resets IsLoadingImage and only then calls Cancel. That order matters if a continuation runs inline during Cancel: the old load then finds that the field is no longer its own and leaves the state alone. Both the remove handler and the start of a new load call this method. A plain version counter would also keep stale images out, but it would let an abandoned read of a big file run to its end for nothing.

The current project can change during the read as well. ProjectBackstageViewModel keeps one InformationViewModel in a private field, so this object can outlive a single visit to the page and perhaps also a single project. I therefore remember CurrentProject when the load starts and compare it with ReferenceEquals once the bytes are there. If they differ, the image is dropped. Applying it to the new project would be wrong, and applying it to the old one could modify a project that is already closed.

Take a file cover.png of 200,000 bytes as an example. Under the present lines, SetNewPreviewImage receives an open FileStream at position 0 together with the name "cover.png" and true, and it does all the reading itself while the caller waits. Under the new lines, the file is copied in chunks of at most 81,920 bytes, so three chunks of 81,920, 81,920 and 36,160 bytes are enough if each read fills the buffer. The file is then closed, and SetNewPreviewImage receives a MemoryStream of length 200,000 at position 0 with the same name and the same true. Resetting Position after the copy is essential, because otherwise the project would see an empty stream.

Now take the same file with Remove image pressed halfway through the copy. The handler first cancels the load, so IsLoadingImage becomes false at once, and then calls RemovePreviewImage. The pending copy ends with an OperationCanceledException, or it has just finished and the token check stops it. Either way SetNewPreviewImage is not called, and the image stays removed.

Errors need care because the catch (Exception ex) in the command has to keep its job. A missing or locked file makes the FileStream constructor throw inside the worker, and await rethrows that same exception in LoadPreviewImageAsync. From there it passes to the catch in the command, with the same type and message as before. Only when the token is already cancelled does the filtered catch swallow the exception. In that case the user has given up the load, and neither the cancellation nor a late read error is worth reporting. If CurrentProject is null, the call on project still throws a NullReferenceException into the same catch, although now only after the read.

The finally block runs before the exception reaches the outer catch, so IsLoadingImage is already false by the time the command handles the failure. A progress indicator bound to it does not keep spinning behind whatever that handler does. The setter is private and raises OnPropertyChanged only on a real change, so pressing Remove image with no load running triggers no notification. Until a view binds to the property, the only visible effect is that the window stays responsive.

There are costs. The whole file now sits in memory for a moment, which is fine for preview pictures. A file above the size limit of a MemoryStream fails with an exception, which the same catch handles. The stream argument also changes its static type from FileStream to MemoryStream. SetNewPreviewImage probably accepts any Stream, since the file name is passed separately, but its signature has to be confirmed. The stream is still disposed right after the call, so the project can hold on to it no longer than it can now.

If SetNewPreviewImage itself decodes the picture, that part remains synchronous. I accept this, because moving it would mean changing the project class or running it on the wrong thread. The unpredictable part, waiting for the drive, is what leaves the calling thread.

Tests should use a temporary file and pin down that a normal load passes the full content from position 0 and the bare file name. They should check that IsLoadingImage goes to true and back to false, both on success and for a missing file, and that the missing file still ends in the command's error handling. Further cases are a remove during a load, a second pick during a load and a change of CurrentProject during a load. The first and last must leave the image unset by the abandoned load, and the second must let only the newer file through.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zallevia.CustomWindow.BackstageViewModels;
@@ -21,6 +22,9 @@
         private ProjectInfoViewModel _projectInfoViewModel;
         private ICommand _useOwnImageCommand;
         private ICommand _removeImageCommand;
+        private const int ImageBufferSize = 81920;
+        private CancellationTokenSource _imageLoadCancellation;
+        private bool _isLoadingImage;
         #endregion
 
         #region Constructors
@@ -73,6 +77,24 @@
         /// Gets the project controller.
         /// </summary>
         public ProjectController ProjectController { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a chosen image file is still being read.
+        /// </summary>
+        public bool IsLoadingImage
+        {
+            get => _isLoadingImage;
+            private set
+            {
+                if (value == _isLoadingImage)
+                {
+                    return;
+                }
+
+                _isLoadingImage = value;
+                OnPropertyChanged(nameof(IsLoadingImage));
+            }
+        }
         #endregion
 
         #region Methods
@@ -99,7 +121,21 @@
         private void ExecuteRemoveImageCommandAsync(object arg)
         {           
             // The parameter is unused; the current project is always the target.
+            // A load that is still running must not bring an image back after the removal.
+            CancelImageLoad();
             ProjectController.CurrentProject.RemovePreviewImage();
+        }
+
+        /// <summary>
+        /// Cancels the running image load, if there is one.
+        /// </summary>
+        private void CancelImageLoad()
+        {
+            // The field is cleared first so that the cancelled load no longer touches the state.
+            var cancellation=_imageLoadCancellation;
+            _imageLoadCancellation=null;
+            IsLoadingImage=false;
+            cancellation?.Cancel();
         }
 
         /// <summary>
@@ -120,12 +156,7 @@
             {
                 try
                 {
-                    // The stream is opened read-only and closed right after SetNewPreviewImage
-                    // returns.
-                    using (var fileStream=new FileStream(fileDialog.FileName, FileMode.Open, FileAccess.Read))
-                    {
-                        ProjectController.CurrentProject.SetNewPreviewImage(fileStream, Path.GetFileName(fileDialog.FileName), true);
-                    }
+                    await LoadPreviewImageAsync(fileDialog.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -135,6 +166,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an image file in the background and sets it as preview image of the current project.
+        /// </summary>
+        /// <param name="fileName">The name of the image file.</param>
+        private async Task LoadPreviewImageAsync(string fileName)
+        {
+            CancelImageLoad();
+            var project=ProjectController.CurrentProject;
+            var cancellation=new CancellationTokenSource();
+            var token=cancellation.Token;
+            _imageLoadCancellation=cancellation;
+            IsLoadingImage=true;
+            try
+            {
+                using (var imageStream=await Task.Run(() => ReadImageFileAsync(fileName, token), token))
+                {
+                    // The image is dropped if the load was cancelled or the project has changed.
+                    if (!token.IsCancellationRequested && ReferenceEquals(project, ProjectController.CurrentProject))
+                    {
+                        project.SetNewPreviewImage(imageStream, Path.GetFileName(fileName), true);
+                    }
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Nobody waits for a cancelled load any more, so its errors are not reported.
+            }
+            finally
+            {
+                // After a cancel the field and the loading state may belong to a newer load.
+                if (ReferenceEquals(_imageLoadCancellation, cancellation))
+                {
+                    _imageLoadCancellation=null;
+                    IsLoadingImage=false;
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies an image file into memory. The file is closed again when the copy is complete.
+        /// </summary>
+        /// <param name="fileName">The name of the image file.</param>
+        /// <param name="token">The token that cancels the copy.</param>
+        private static async Task<MemoryStream> ReadImageFileAsync(string fileName, CancellationToken token)
+        {
+            var imageStream=new MemoryStream();
+            using (var fileStream=new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                await fileStream.CopyToAsync(imageStream, ImageBufferSize, token).ConfigureAwait(false);
+            }
+
+            imageStream.Position=0;
+            return imageStream;
+        }
         #endregion
     }
 }
